The messages shown when data on the company parameter form is rejected are incomplete or misleading. A validity period that breaks two rules reports only one of them. A missing start date is answered with a text about 01/01/1990, a limit that is never checked. A company with both name and code blank needs two save attempts to learn that, and a rejected code still leaves the new name on the company. Each rejection should list every problem, quote the offending dates and leave the company untouched. The rules themselves must not change.

Two validations on this form reject user input, and both explain themselves badly. One is the row validation shared by the state-registration and tax-regime grids, the other is validarEdicao, which runs before a save. In both, the decision to reject is sound, but the user gets only part of the reason, or a wrong one.

In GridView_ValidateRow each failed check sets e.Valid to false and assigns e.ErrorText. Because it is an assignment, a later failure replaces the text of an earlier one. The three checks are a start date equal to DateTime.MinValue, a start date after today, and a start date after the end date. The second and third can fail together, and then only the third is ever read.

Take today as 10/03/2024, with a start of 11/03/2024 and an end of 10/03/2024. Under the present lines the second check writes that the start cannot be later than the current date, and the third overwrites it with the text about the end of validity. A user who believes that text moves the end date to 12/03/2024, leaves the row, and is rejected again for a reason that was already known the first time.

With the new lines the same row collects both messages and shows them one per line. The first says that [Início da Validade] (11/03/2024) cannot be later than the current date, the second that it cannot be later than [Fim da Validade] (10/03/2024). Quoting the values matters because a mistyped day or year is easiest to spot when the message repeats it. I use ToShortDateString so that the date follows the user's regional settings.

The missing start date is a different fault. The check compares with DateTime.MinValue, which is what a DateTime holds when nobody has filled it in, yet the text says the date must be later than 01/01/1990. Nothing in these checks enforces 1990: a start of 05/06/1985 with no end date passes all three. So the message states a rule that does not exist and hides the real one, which is that the field is required.

I could make the text true by enforcing 1990 instead. I decide against it, because that would start rejecting rows that are accepted today, and older registrations with such dates may well exist in saved data. The request is about what the user is told, so the condition stays and the text becomes a plain statement that [Início da Validade] has to be filled in.

The checks exist twice, once for IEEmpresa and once for RegimeTributarioEmpresa, with the same conditions and the same texts. Rewriting the messages in both copies would invite them to drift apart. Both rows expose a DateTime start and a nullable DateTime end, so one private method taking those two values and the event arguments serves both. Passing the values avoids needing a common base type for the row classes, which would reach beyond this form.

That method, validaPeriodoValidade, gathers the failures in a list and touches the event only when the list is not empty. A valid row therefore leaves e.Valid and e.ErrorText alone, just as now. The conditions carry over exactly: equality with MinValue, strictly greater than today's date, and the start reduced to its date part strictly greater than the end. A null end still skips the last comparison. The list needs System.Collections.Generic, so that import comes along.

The trailing space at the end of each text stays. The grid probably appends its own question after ErrorText when it shows the rejection, and the space keeps the two apart. Between messages I join with Environment.NewLine, since two sentences that both open with the same field name are hard to tell apart when run together.

In validarEdicao the problem is order. The name is checked first and returns at once if it is blank, so a company with both fields empty is told only about [Nome]. Once that is filled, the next attempt complains about [Codigo]. Worse, the code check sits after the line that assigns Nome, so a refused save has already changed the object held in btnSelecionado.Tag.

For example, a company called Matriz Sul whose name is retyped as Matriz Norte while the code is cleared gets the [Codigo] warning today, and its object already says Matriz Norte although nothing is saved. If the user then discards the changes, that name may stay in memory until the company is loaded again. With the new lines the same input gives the same warning and the object still says Matriz Sul.

The remedy is to work out both conditions before anything is copied. The code condition is guarded by the Tag being an EmpresaVO, so a company group is still asked only for its name. When one field is missing the sentence is identical to the present one. When both are missing it names both, as in É necessário informar os campos [Nome] e [Codigo]. I prefer this to saving the old name and restoring it on failure, which would leave the mixed order in place and need repeating for each further required field. The save handler only asks whether validarEdicao returned false, so it needs no change, and the early pass for IdEmpresa 0 keeps its place ahead of these checks.

Some comments have to follow. The summary of validarEdicao documents the half-written name as current behaviour, and the summary of the row validation documents the overwriting, so both become false and are rewritten. The remark on how the matrix id is derived sits inside the code-check block, where it explains nothing nearby. That block goes away, so I keep the fact in the method summary.

Tests should pin the row validation for both grids: a start of tomorrow with an end of today yields two messages, an unfilled start yields only the required-field text, a start in 1985 with no end stays valid, and equal start and end dates stay valid. For the save path, a company with both fields blank should produce one warning naming both, a company with only the code blank should keep its previous Nome, and a group should never be asked for a code. Fixed dates would age, so the row cases should be built from DateTime.Today.

@@ -8,6 +8,7 @@
  * share one setup, one new-row default and one row validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Diagnostics;
 using System.Runtime.Serialization.Json;
@@ -234,10 +235,11 @@
         /// <summary>
         /// Copies the header editors into the object in btnSelecionado.Tag and reports whether
         /// saving can go on. An EmpresaVO with IdEmpresa 0 passes at once with no field copied.
-        /// Nome is required for both kinds of object. Codigo is checked only for EmpresaVO, after
-        /// Nome has already been written, so a missing code returns false with the new name already
-        /// on the object. Principal and RegistroAtivo are cast to string, and the alteration user
-        /// and date come from the session and the server clock.
+        /// Nome is required for both kinds of object and Codigo only for EmpresaVO. Both are checked
+        /// before any field is copied, so a false result leaves the object as it was. The matrix id
+        /// becomes 0 when no matrix is chosen, otherwise the lookup value must unbox as long.
+        /// Principal and RegistroAtivo are cast to string, and the alteration user and date come
+        /// from the session and the server clock.
         /// </summary>
         private bool validarEdicao()
         {
@@ -250,11 +252,13 @@
                 return true;
             }
 
-            // Valida o código
-            if (textEditNome.Text.Equals(string.Empty) || textEditNome.EditValue == null)
-            {
-                // Stops before any field is copied into the object.
-                XtraMessageBox.Show(this, "É necessário informar o campo [Nome].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Valida todos os campos obrigatórios antes de copiar qualquer valor para o objeto
+            bool faltaNome = textEditNome.Text.Equals(string.Empty) || textEditNome.EditValue == null;
+            bool faltaCodigo = btnSelecionado.Tag is EmpresaVO && (textEditCodigo.Text.Equals(string.Empty) || textEditCodigo.EditValue == null);
+            if (faltaNome || faltaCodigo)
+            {
+                string campos = faltaNome && faltaCodigo ? "os campos [Nome] e [Codigo]" : (faltaNome ? "o campo [Nome]" : "o campo [Codigo]");
+                XtraMessageBox.Show(this, "É necessário informar " + campos + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -272,15 +276,6 @@
             {
                 // Cadastro
                 ((EmpresaVO)btnSelecionado.Tag).Nome = textEditNome.Text;
-
-                // Valida o código
-                if (textEditCodigo.Text.Equals(string.Empty) || textEditCodigo.EditValue == null)
-                {
-                    // The matrix id becomes 0 when no matrix is chosen. When one is chosen, the
-                    // lookup value must unbox as long.
-                    XtraMessageBox.Show(this, "É necessário informar o campo [Codigo].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
                 
                 // Outras
                 ((EmpresaVO)btnSelecionado.Tag).Codigo = textEditCodigo.Text;
@@ -499,10 +494,44 @@
         }
 
         /// <summary>
-        /// Applies the same three checks to whichever grid raised the event. Each failed check
-        /// overwrites ErrorText, so the last one that fails is the message shown. For example, a
-        /// start date of tomorrow with an end date of today fails the second and third checks and
-        /// shows the end-date message.
+        /// Checks one validity period. Every failed check adds its own line to ErrorText, and a
+        /// valid period leaves the event arguments untouched.
+        /// </summary>
+        private void validaPeriodoValidade(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, DateTime inicio, DateTime? fim)
+        {
+            // Trace log
+            logger.Trace(string.Empty);
+
+            List<string> erros = new List<string>();
+
+            // DateTime.MinValue is the default value, so it means the start date was never filled in.
+            if (inicio == DateTime.MinValue)
+            {
+                erros.Add("É necessário informar o [Início da Validade]. ");
+            }
+
+            if (inicio > DateTime.Now.Date)
+            {
+                erros.Add("O [Início da Validade] (" + inicio.ToShortDateString() + ") não pode ser maior que a data atual. ");
+            }
+
+            // A null end date means no end. Only the start date is reduced to its date part.
+            if (fim != null && inicio.Date > fim.Value)
+            {
+                erros.Add("O [Início da Validade] (" + inicio.ToShortDateString() + ") não pode ser maior que o [Fim da Validade] (" + fim.Value.ToShortDateString() + "). ");
+            }
+
+            if (erros.Count > 0)
+            {
+                e.Valid = false;
+                e.ErrorText = string.Join(Environment.NewLine, erros.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Applies the same three checks to whichever grid raised the event. For example, a start
+        /// date of tomorrow with an end date of today fails the second and third checks and shows
+        /// both messages.
         /// </summary>
         void GridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -513,56 +542,14 @@
             {
                 IEEmpresa _IEEmpresa = (IEEmpresa)((GridView)sender).GetRow(e.RowHandle);
 
-                // DateTime.MinValue is the default value, so it means the start date was never
-                // filled in.
-                if (_IEEmpresa.InicioValidade == DateTime.MinValue)
-                {
-                    e.Valid = false;
-                    e.ErrorText = "O [Início da Validade] deve ser maior que o [01/01/1990]. ";
-                }
-
-                if (_IEEmpresa.InicioValidade > DateTime.Now.Date)
-                {
-                    e.Valid = false;
-                    e.ErrorText = "O [Início da Validade] não pode ser maior que a data atual. ";
-                }
-
-                // A null FimValidade means no end date, and the order check is skipped. Only the
-                // start date is reduced to its date part before comparing.
-                if (_IEEmpresa.FimValidade != null)
-                {
-                    if (_IEEmpresa.InicioValidade.Date > _IEEmpresa.FimValidade.Value)
-                    {
-                        e.Valid = false;
-                        e.ErrorText = "O [Início da Validade] não pode ser maior que o fim da validade [Fim da Validade]. ";
-                    }
-                }
+                validaPeriodoValidade(e, _IEEmpresa.InicioValidade, _IEEmpresa.FimValidade);
             }
 
             if (((GridView)sender).Name == "gvRegimeTributario")
             {
                 RegimeTributarioEmpresa _RegimeTributarioEmpresa = (RegimeTributarioEmpresa)((GridView)sender).GetRow(e.RowHandle);
 
-                if (_RegimeTributarioEmpresa.InicioValidade == DateTime.MinValue)
-                {
-                    e.Valid = false;
-                    e.ErrorText = "O [Início da Validade] deve ser maior que o [01/01/1990]. ";
-                }
-
-                if (_RegimeTributarioEmpresa.InicioValidade > DateTime.Now.Date)
-                {
-                    e.Valid = false;
-                    e.ErrorText = "O [Início da Validade] não pode ser maior que a data atual. ";
-                }
-
-                if (_RegimeTributarioEmpresa.FimValidade != null)
-                {
-                    if (_RegimeTributarioEmpresa.InicioValidade.Date > _RegimeTributarioEmpresa.FimValidade.Value)
-                    {
-                        e.Valid = false;
-                        e.ErrorText = "O [Início da Validade] não pode ser maior que o fim da validade [Fim da Validade]. ";
-                    }
-                }
+                validaPeriodoValidade(e, _RegimeTributarioEmpresa.InicioValidade, _RegimeTributarioEmpresa.FimValidade);
             }
         }
 
